An asset message carries the number of digits for its amounts, but offers no way to write an amount with them. Each consumer has to build that itself, and one that simply reads Digits shows whole units for an asset whose digits were never sent. Let an asset turn a decimal amount into text at its own precision, without dropping decimals when that precision is unknown.

Digits is an optional field held in the nullable `__pbn__Digits`, and its getter falls back to 0 through `GetValueOrDefault()`. The comment beside it already admits that an unset value and an explicit 0 look the same through the getter, and that only `ShouldSerializeDigits` separates them. For anyone printing an amount that is an easy trap: the obvious code builds a fixed-point format from Digits, and an asset that arrived without the field is silently printed as whole units. I take Digits to be the number of decimal places of an amount in that asset, which its name and its use with currencies make probable, though the sender's definition still has to be checked.

Assets without digits are a normal input: the tests elsewhere in the program build a USD asset with only an id and a name, next to others with `Digits = 2`. The asset translator also hands Digits on as a plain int, so the set state is easily lost further along. The message itself is the one place where both the number and its set state are at hand, so I put `FormatAmount` here. Making the getter return something other than 0 when unset would change what the translator receives today, so I leave the property's behaviour alone.

`FormatAmount` reads the backing field directly. With a usable value it formats with "F" plus that number; otherwise it writes the amount as it stands. Take 1234.56m with the invariant culture. Today a caller that formats with "F" + Digits on an asset with no digits gets "1235"; the new method gives "1234.56". With `Digits = 2`, 1234.5m becomes "1234.50". With an explicit `Digits = 0`, 1234.56m still becomes "1235", because there the sender has really asked for whole units.

The field is a plain int off the wire, so it can hold nonsense. A negative number would turn the format string into something that is no longer a standard numeric format, and a decimal holds at most 28 decimal places. I treat anything outside 0 to 28 like an unset value, since an unrounded amount misleads less than garbage or an exception while drawing a screen. The format provider is optional and goes straight to `ToString`, so leaving it out means the current culture, as elsewhere in .NET. `IFormatProvider` needs the `System` namespace, hence the extra using.

Nothing changes on the wire: the addition is a method and a private constant, neither carrying a `ProtoMember` attribute. I also extend the comment in the getter so that it points to the method that respects the difference. A test should pin down unset digits against an explicit 0 for the same amount, padding at two digits, the values -1 and 29 falling back to the plain amount, and a culture with a decimal comma being honoured.

@@ -6,6 +6,7 @@
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -48,13 +49,35 @@
         public int Digits
         {
             // Unset reads 0, the same as Digits = 0 through the getter; ShouldSerializeDigits
-            // tells the two apart.
+            // tells the two apart, and FormatAmount treats them differently.
             get => __pbn__Digits.GetValueOrDefault();
             set => __pbn__Digits = value;
         }
         public bool ShouldSerializeDigits() => __pbn__Digits != null;
         public void ResetDigits() => __pbn__Digits = null;
         private int? __pbn__Digits;
+
+        // A decimal holds at most 28 decimal places, so a larger Digits describes no amount.
+        private const int MaxAmountDigits = 28;
+
+        /// <summary>
+        /// Writes an amount of this asset with exactly Digits decimal places, rounding or padding
+        /// as needed. When Digits is unset, negative or above 28 the precision is unknown, and the
+        /// amount is written as it stands.
+        /// </summary>
+        /// <param name="amount">The amount, in units of this asset.</param>
+        /// <param name="provider">Culture to format with; null means the current culture.</param>
+        public string FormatAmount(decimal amount, IFormatProvider provider = null)
+        {
+            // Reads the backing field, not the getter: an explicit 0 asks for whole units,
+            // while an unset value must not cost the amount its decimals.
+            if (__pbn__Digits is int digits && digits >= 0 && digits <= MaxAmountDigits)
+            {
+                return amount.ToString("F" + digits, provider);
+            }
+
+            return amount.ToString(provider);
+        }
 
         /// <summary>
         /// Its type comes from the JavaMirror namespace; when unset the getter returns
